A sale order row carries its delivery position only as two pieces of text, Latitude and Longtitude. A list cannot bind to whether a position exists, and each caller has to convert the text itself, which fails on a blank value and depends on whether the device writes decimals with a dot or a comma. Let the row offer both coordinates as numbers, empty when the text is unusable or outside the valid range, plus a bindable yes/no for having a complete position. All should update as the text changes. The existing text must stay exactly as written, and serialized rows should gain no fields.

The row keeps Latitude and Longtitude as plain strings. Each setter stores the value through SetProperty and raises a notification for its own name, and that is all. The comment on the backing fields says as much: nothing here parses the text or checks its range. So the model holds a position without being able to say whether that position is usable.

That gap lands on the callers. Both sale order list view models build a map location by calling double.Parse on Item.Latitude and Item.Longtitude. With no position recorded, the string is null and double.Parse throws ArgumentNullException; with an empty string it throws FormatException. A page that wants to hide its map button for such a row has nothing to bind to, because the only notifications are for the raw strings.

The decimal mark is the quieter trouble. double.Parse without a culture follows the device. The app's texts are Vietnamese, so a device set to vi-VN is probably common, and there the comma is the decimal mark and the dot is a group separator. The text "10.7769" then parses without complaint as 107769, which is no latitude at all. On an English device the reverse happens: "10,7769" becomes 107769. A caller gets a wrong number rather than an error.

I want the row to answer these questions once. It gets two nullable numbers, LatitudeValue and LongtitudeValue, and a flag, HasLocation, that is true only when both numbers are present. I keep the spelling Longtitude in the new name, because the existing property is spelled that way and a second spelling beside it would only invite binding mistakes.

The obvious alternative is a method that parses on demand and returns the pair. It would serve the view models, but not XAML, which needs a property and a change notification. Another option is getters that parse on every read, but a list row can be read many times while scrolling, and the text setters would have to raise notifications for values that may not have changed. Storing the parsed result and passing it through SetProperty gives the same behaviour as every other member: a notification only when the value really differs.

Changing the type of Latitude and Longtitude to double would be cleaner on paper, but it is out of the question. The view models pass them to double.Parse as strings, and the data source probably delivers them as text too. The strings therefore stay untouched, including any odd content, and the numbers are a reading of them. The new setters are private, so nobody can push a number that disagrees with the text.

For parsing I treat a comma as a decimal mark by replacing it with a dot, then use TryParse with NumberStyles.Float and the invariant culture. This is safe for coordinates because no valid one reaches a thousand, so a group separator has no business there. Something like "1,234.5" turns into "1.234.5", which does not parse and gives null. The Float style also accepts surrounding spaces, a leading sign and an exponent, the last of which matters because a very small double prints as 1E-05.

The range check is inclusive: 90 either way for latitude and 180 for longitude, since the poles and the antimeridian are real places. I write it as a positive test, at least minus the limit and at most the limit, so that NaN falls through to null; it fails both comparisons, whereas a test for being outside the range would let it pass. Infinity is rejected by the same test.

Take a row where Latitude is set to "10.7769" and Longtitude to "106,7009". Today the row stores the two strings and offers nothing more, and a vi-VN caller parsing them gets 107769 and 106.7009. With the new members, LatitudeValue becomes 10.7769 after the first assignment while HasLocation is still false; after the second, LongtitudeValue is 106.7009 and HasLocation turns true, whatever the device culture. The two strings still read back exactly as assigned.

Now take Latitude "" with Longtitude "106.7009". Today the caller's parse of the first string throws. With the change LatitudeValue is null, LongtitudeValue is 106.7009 and HasLocation is false, so a button bound to the flag stays hidden. Setting Latitude to "95" gives the same null, because 95 exceeds the limit of 90, even though the text is a well-formed number. A pair of "0" and "0" does count as a position; it may be a placeholder somewhere, but the row has no basis for deciding that.

Order inside the setter matters a little. The text notification goes out first, as now, then the number is refreshed, and only then the flag. When HasLocation turns true, both numbers are therefore already in place for a handler that reads them. A row moved from one position to another passes briefly through a mix of new latitude and old longitude, which is inherent in two separate setters; a screen that cares can react once both have been assigned.

Serialization is the side effect to guard against. A public getter is normally written out by a JSON serializer, and if a row is ever sent back to the service, the new members would appear in the payload. I mark all three with IgnoreDataMember from System.Runtime.Serialization. Json.NET, which is probably what the app uses, honours that attribute on ordinary classes; which serializer handles this type still has to be checked. Loading is unaffected, since assigning the text properties fills the numbers in whatever order they arrive.

Two comments need attention. The one on the coordinate fields claims that nothing parses or range-checks them, which stops being true, so it now describes the text and the numbers kept apart from it. The header gets a sentence naming the three derived members, since a reader would otherwise assume that each member is written independently. The view models can move to the new members at their own pace, as their present calls still compile and get the same strings.

A test should pin down the reading of dot and comma under both a vi-VN and an English current culture, null and blank text, plain words, "1,234.5", the exact limits 90 and -180, a value just beyond each, and "NaN". It should also check notifications: HasLocation is raised when the second usable coordinate arrives, not again when one valid latitude replaces another, and once more when either text is cleared. A last case should serialize a filled row and confirm that Latitude and Longtitude are there and the derived members are not.

@@ -4,10 +4,14 @@
  * true. TotalAmount and TotalAmountEx, like the id and text pairs for customer, table and order
  * status, are set separately, and none is derived from another here. IsDisplayExtra is the only
  * member that drops null writes; IsFinish and the other nullable members accept null.
+ * LatitudeValue, LongtitudeValue and HasLocation are the derived members: they follow the
+ * Latitude and Longtitude text, cannot be set from outside and are left out of serialization.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace sApp.Models
 {
@@ -41,11 +45,24 @@
         private Guid? _idStaff;
         private long? _idOrderStatus;
         /// <summary>
-        /// Latitude and Longtitude are kept as text rather than numbers. Nothing here parses or
-        /// range-checks them.
+        /// Latitude and Longtitude are kept as the text that was written, whatever it holds. The
+        /// numbers read from that text are stored apart, in the nullable fields below.
         /// </summary>
         private string _latitude;
         private string _longtitude;
+        /// <summary>
+        /// Largest absolute value, in degrees, that counts as a coordinate. The limits themselves
+        /// are valid.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongtitude = 180;
+        /// <summary>
+        /// Null whenever the matching text is not a usable coordinate. These change only as a
+        /// result of writing Latitude or Longtitude.
+        /// </summary>
+        private double? _latitudeValue;
+        private double? _longtitudeValue;
+        private bool _hasLocation;
         /// <summary>
         /// These three ids are non-nullable Guid fields, unlike the Guid? ids in the order models,
         /// so they always hold a Guid and their setters need no null check.
@@ -134,6 +151,8 @@
                 if (SetProperty(ref _latitude, value))
                 {
                     RaisePropertyChanged(nameof(Latitude));
+                    LatitudeValue = ParseCoordinate(value, MaxLatitude);
+                    RefreshHasLocation();
                 }
             }
         }
@@ -145,6 +164,56 @@
                 if (SetProperty(ref _longtitude, value))
                 {
                     RaisePropertyChanged(nameof(Longtitude));
+                    LongtitudeValue = ParseCoordinate(value, MaxLongtitude);
+                    RefreshHasLocation();
+                }
+            }
+        }
+        /// <summary>
+        /// Latitude as a number of degrees, or null when the text is blank, is not a number or
+        /// lies outside -90 to 90.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? LatitudeValue
+        {
+            get { return _latitudeValue; }
+            private set
+            {
+                if (SetProperty(ref _latitudeValue, value))
+                {
+                    RaisePropertyChanged(nameof(LatitudeValue));
+                }
+            }
+        }
+        /// <summary>
+        /// Longtitude as a number of degrees, or null when the text is blank, is not a number or
+        /// lies outside -180 to 180.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? LongtitudeValue
+        {
+            get { return _longtitudeValue; }
+            private set
+            {
+                if (SetProperty(ref _longtitudeValue, value))
+                {
+                    RaisePropertyChanged(nameof(LongtitudeValue));
+                }
+            }
+        }
+        /// <summary>
+        /// True only while LatitudeValue and LongtitudeValue both hold a number, so a view can
+        /// bind its map controls to it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasLocation
+        {
+            get { return _hasLocation; }
+            private set
+            {
+                if (SetProperty(ref _hasLocation, value))
+                {
+                    RaisePropertyChanged(nameof(HasLocation));
                 }
             }
         }
@@ -309,5 +378,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called after a number has been refreshed, so whoever is told that HasLocation became
+        /// true finds both numbers in place.
+        /// </summary>
+        private void RefreshHasLocation()
+        {
+            HasLocation = LatitudeValue.HasValue && LongtitudeValue.HasValue;
+        }
+
+        /// <summary>
+        /// Reads a coordinate the same way on every device, whatever its culture. Returns null for
+        /// text that is not a number between -limit and limit.
+        /// </summary>
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // A coordinate never reaches a thousand, so a comma can only be a decimal mark.
+            string normalized = text.Replace(',', '.');
+            double parsed;
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+
+            // NaN fails both comparisons and so ends up as null too.
+            if (parsed >= -limit && parsed <= limit)
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
